The relay tests never use a local port more than once, and only one client is ever connected at a time. The gate is checked on offset 3 alone. Nothing shows that the relay keeps accepting on a port after its first client leaves, or that clients on every port can be served together without mixing SNIs or echoes. The exchange helper can also spin forever if the relay drops a connection early. The tests should cover repeated and simultaneous connections and every gate offset, and should fail cleanly rather than hang.

Today each test that talks through the relay goes through `Exchange`. It opens one `TcpClient` to `relay.LocalPorts[offset]`, reads the host's first line a byte at a time up to the newline, sends `"payload " + offset` and reads the echo back. The TLS test loops over every offset below `GameTlsRelay.PortSpan` once, in order, and the gate test makes a single exchange on offset 3. So every client is alone on the relay, and every local port sees at most one connection in its lifetime.

That leaves the relay's most likely failure modes untested. A relay that accepts only the first client on each listener and then stops would pass both tests. So would one that handles one connection at a time overall, or one that shares per-port state across connections, such as the SNI chosen for an offset or the buffer for the upstream stream. The game client probably reconnects and keeps several connections open at once, so these are the cases that matter in use.

The gate path has a similar gap. The assertion `"gate offset=3|payload 3"` proves the offset is sent for 3, but a relay that always sent 3, or sent the right value for only some ports, would still pass. The TLS test already walks every offset. I want the gate test to do the same and expect `"gate offset=" + offset + "|payload " + offset` for each one. That keeps the offset-3 check and adds the others. For offset 0 the expected text is `"gate offset=0|payload 0"`, which the present test never asks for. The comment about "3 here" becomes false, so I reword it.

Before adding more exchanges I need to make the helper safe. Its echo loop is `read += stream.Read(echoed, read, echoed.Length - read)` with no check on the return value. `NetworkStream.Read` returns 0 once the remote side has closed. `ReceiveTimeout` only limits a blocking read, so it does not help here: if the relay closes early, the loop adds 0 forever and the test run hangs. The first-line loop has a milder version of the same problem. On `-1` it simply leaves the loop and goes on to write the payload, so the failure shows up later, if at all. With several exchanges running at once, a hang would take the whole run with it. Both loops will therefore fail through `Assert.True` with a message that says how far the exchange got. In the echo loop that is the number of bytes read out of how many were expected.

This only tightens the helper. When the relay behaves, both loops end exactly where they end today: at the newline, and when `read` reaches `echoed.Length`. Existing results are unchanged. The only difference is that a connection closed early now fails right away with a message instead of hanging or failing somewhere confusing.

For repeated and simultaneous connections I need to tell clients apart, and the fixed payload `"payload " + offset` cannot do that when two clients share an offset. I keep `Exchange(relay, offset)` with its present meaning and make it delegate to an overload that takes the payload text. The existing call sites and their expected strings stay as they are.

The first new test holds one TLS relay and connects to offset 2 three times in a row, each with a payload naming its round. Each round must get `sni=g2.game.test` and its own echo. That pins down that the listener goes on accepting after a client disconnects, and that every accepted client gets a fresh upstream connection with the same SNI. Round 1, for example, must give `"sni=g2.game.test|payload again 1"`.

The second new test runs two clients per offset at the same time. It starts each one as a task that calls `Exchange` with its own payload `"client " + i` on offset `i % PortSpan`, and awaits them all with `Task.WhenAll`. Each result must carry the SNI for its offset and only its own bytes. If `PortSpan` is five, as the five SNIs in `Endpoint` suggest, client 7 uses offset 2 and must return `"sni=g2.game.test|client 7"`. A relay that served one client at a time would still pass, because each exchange is short, but the host sends its line before any bytes arrive from the client. A relay that crossed streams or reused an SNI between ports would return the wrong line or the wrong echo. I make that test `async Task` rather than blocking on `Task.WaitAll` inside the test method, because xUnit handles async facts directly. A failed assertion inside a task faults that task, and `await Task.WhenAll` rethrows the failure, so it still surfaces as a test failure.

I also considered a case with both TLS and the gate switched off, and one that passes a gate port but no pass to `Start`. The file does not show what the relay does in either case. The header only says the pass is for the gate. Writing expectations for them would mean guessing at behaviour, so I leave them out. Tests that feed the gate a bad pass stay out as well, since they are about access, not about relaying.

One more cheap check belongs in the TLS test. Both the concurrency test and `DisposedRelayRefusesConnections` assume that `LocalPorts` holds one distinct port per offset. I assert that `relay.LocalPorts.Distinct().Count()` equals `GameTlsRelay.PortSpan`. If two offsets shared a port, the SNI loop would already fail, but the new assertion states the intent outright and points at the actual cause. `Distinct` and `Count` only need `LocalPorts` to be enumerable, which `foreach` over it in the dispose test already shows. They come from `System.Linq`, and `Task` comes from `System.Threading.Tasks`, so I add both imports in alphabetical order with the others.

The concurrent test depends on how many thread-pool threads are available. Each task blocks on a socket read until the host's line arrives, and that line comes without the client doing anything. No task waits on another task, so even with few pool threads the tasks finish one after another, and the 10 second `ReceiveTimeout` still bounds each read. The payloads are ASCII, so the byte count used for the echo buffer matches the text, just as it does for the existing payload.

None of this touches the probe test or the dispose test. The public API is only called the way it already is: `Start` with and without a pass, `UsesGate`, `LocalPorts`, `PortSpan`, and `Dispose` through `using`.

@@ -5,8 +5,10 @@
  * reports reachability, whether TLS was used and a round-trip time in milliseconds.
  */
 using System.Diagnostics;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TorriTec.Launcher.Tests
@@ -45,6 +47,15 @@
         /// <summary>Connects to the relay's port for offset, and gives the first line and the echo.</summary>
         private static string Exchange(GameTlsRelay relay, int offset)
         {
+            return Exchange(relay, offset, "payload " + offset);
+        }
+
+        /// <summary>
+        /// As above, but sends payload, so that several clients on one offset can be told apart.
+        /// Fails instead of hanging when the connection ends before the line or the whole echo.
+        /// </summary>
+        private static string Exchange(GameTlsRelay relay, int offset, string payload)
+        {
             // Each offset has its own local port, taken from LocalPorts.
             using (TcpClient client = new TcpClient("127.0.0.1", relay.LocalPorts[offset]))
             {
@@ -52,16 +63,25 @@
                 NetworkStream stream = client.GetStream();
                 StringBuilder text = new StringBuilder();
                 // Reads one byte at a time up to the newline so none of the echo that follows is
-                // consumed.
-                for (int b; (b = stream.ReadByte()) >= 0 && b != '\n';)
+                // consumed; the end of the stream before the newline is a failure.
+                int b;
+                while ((b = stream.ReadByte()) != '\n')
+                {
+                    Assert.True(b >= 0, "connection closed before the first line ended: " + text);
                     text.Append((char)b);
-                byte[] sent = Encoding.ASCII.GetBytes("payload " + offset);
+                }
+                byte[] sent = Encoding.ASCII.GetBytes(payload);
                 stream.Write(sent, 0, sent.Length);
                 byte[] echoed = new byte[sent.Length];
                 // Read can return fewer bytes than asked, so it loops until the whole echo has
-                // arrived.
+                // arrived. A read of 0 means the relay closed the connection, and without the check
+                // the loop would never end.
                 for (int read = 0; read < echoed.Length;)
-                    read += stream.Read(echoed, read, echoed.Length - read);
+                {
+                    int count = stream.Read(echoed, read, echoed.Length - read);
+                    Assert.True(count > 0, "connection closed after " + read + " of " + echoed.Length + " echoed bytes");
+                    read += count;
+                }
                 return text + "|" + Encoding.ASCII.GetString(echoed);
             }
         }
@@ -72,6 +92,8 @@
             using (GameTlsRelay relay = GameTlsRelay.Start(Endpoint(true, false)))
             {
                 Assert.False(relay.UsesGate);
+                // One distinct local port per offset.
+                Assert.Equal(GameTlsRelay.PortSpan, relay.LocalPorts.Distinct().Count());
                 // Every offset in PortSpan must reach the host with its own SNI: offset n gives
                 // gn.game.test.
                 for (int offset = 0; offset < GameTlsRelay.PortSpan; offset++)
@@ -83,11 +105,12 @@
         public void GateRelaySendsThePassAndTheOffset()
         {
             // With a gate port and a pass the relay goes through the gate, and the host reports
-            // the port offset, 3 here.
+            // the port offset of each local port.
             using (GameTlsRelay relay = GameTlsRelay.Start(Endpoint(true, true), FrontPass()))
             {
                 Assert.True(relay.UsesGate);
-                Assert.Equal("gate offset=3|payload 3", Exchange(relay, 3));
+                for (int offset = 0; offset < GameTlsRelay.PortSpan; offset++)
+                    Assert.Equal("gate offset=" + offset + "|payload " + offset, Exchange(relay, offset));
             }
         }
 
@@ -120,6 +143,38 @@
         }
 
         [Fact]
+        public void RelayKeepsServingAPortAfterAClientLeaves()
+        {
+            using (GameTlsRelay relay = GameTlsRelay.Start(Endpoint(true, false)))
+            {
+                // Each new client on the same port gets a fresh connection to the host with the
+                // same SNI and only its own echo.
+                for (int round = 0; round < 3; round++)
+                    Assert.Equal("sni=g2.game.test|payload again " + round, Exchange(relay, 2, "payload again " + round));
+            }
+        }
+
+        [Fact]
+        public async Task RelayServesClientsOnEveryPortAtOnce()
+        {
+            using (GameTlsRelay relay = GameTlsRelay.Start(Endpoint(true, false)))
+            {
+                // Two clients per offset run together; each must keep the SNI of its offset and get
+                // back only its own bytes.
+                Task<string>[] clients = new Task<string>[GameTlsRelay.PortSpan * 2];
+                for (int i = 0; i < clients.Length; i++)
+                {
+                    int offset = i % GameTlsRelay.PortSpan;
+                    string payload = "client " + i;
+                    clients[i] = Task.Run(delegate() { return Exchange(relay, offset, payload); });
+                }
+                string[] results = await Task.WhenAll(clients);
+                for (int i = 0; i < results.Length; i++)
+                    Assert.Equal("sni=g" + (i % GameTlsRelay.PortSpan) + ".game.test|client " + i, results[i]);
+            }
+        }
+
+        [Fact]
         public void DisposedRelayRefusesConnections()
         {
             GameTlsRelay relay = GameTlsRelay.Start(Endpoint(true, false));
